The replacement confirmation only says how many occurrences will be swapped. In a large assembly a user cannot tell which instances a count like "All 7 occurrences" refers to before pressing OK. The dialog should optionally list the affected occurrence names in a scrollable, theme-coloured box above the constraints note, growing taller to make room. Callers that pass no names, or only blank ones, must see exactly today's compact dialog. Existing call sites must compile and behave unchanged, so the list has to be optional.

The confirmation dialog is fixed at a client size of 580 by 240. It shows a bold header at y 20, a body label at y 60 that is 60 px tall, and an italic note at y 130. Two buttons are anchored from the right and bottom edges. The only information about which occurrences will change is `occurrenceCount`, which the body sentence uses. The caller builds this dialog from `targetsToReplace.Count`, so it already holds the list of targets. The dialog simply has nowhere to show them. For a count of 1 the sentence is enough. For "All 12 occurrences of 'Bracket.ipt'…" the user has to trust that the selection was what they meant.

I want an optional argument to the constructor: a read-only list of occurrence names, defaulting to null. A defaulted trailing parameter keeps the existing call, with its four arguments, compiling and behaving exactly as now, which the task requires. Another route would be a settable property assigned after construction. That does not fit here, because `BuildUi` runs inside the constructor and the existing comment says `ClientSize` must be final before `BuildUi` lays things out. Any layout change would have to be redone later. Passing the names in keeps the single build pass.

Blank entries should not make the dialog grow for nothing. I normalise the input once: a null list becomes empty, null or whitespace entries are dropped, and the rest are trimmed. The dialog uses only this normalised list afterwards, to decide both the height and the contents. So `[" ", ""]` behaves exactly like no list at all. I do not de-duplicate. The same display name can legitimately appear for occurrences in different subassemblies, and hiding one would misrepresent what gets replaced. I also do not reconcile the list length with `occurrenceCount`. The sentence keeps using the count as today, and the list shows whatever the caller supplied.

For layout, the list takes the note's current slot. It starts at y 130, 16 px from the left, with a width of `ClientSize.Width - 32` to match the labels. It gets a fixed height of 110 px, followed by an 8 px gap. The note moves down by 118 to y 248, and the form grows by the same 118 to 358. The buttons are already positioned from `ClientSize.Height - 44`, so they follow without change. They land at y 314 to 342, clear of the note, which now ends at 288. I keep the height and the gap as named constants. The constructor, which sizes the form, and `BuildUi`, which places the list and the note, then share one source of truth.

The list control is a `ListBox`. I turn `IntegralHeight` off so it keeps exactly the 110 px I reserve, instead of snapping to a whole number of rows and breaking the spacing. I turn `HorizontalScrollbar` on because occurrence names can be long. It uses the `InputBackground` and `ContentForeground` theme colours, matching how the sibling dialogs colour their text boxes and combo boxes. That keeps dark mode consistent with the rest of the window. A fixed single border separates it from the form background in both palettes. Items are added between `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per item. I give it an accessible name so screen readers announce what the box contains.

Keyboard behaviour needs a check. `KeyPreview` is on, so Escape still reaches `OnKeyDown` first and cancels, whatever has focus. A list box does not consume Enter, so `AcceptButton` still fires OK from it. The list keeps its default single-selection mode. Selection has no meaning here, but the mode lets arrow keys scroll the list.

Control order matters for tab order, because it follows insertion order. Today the array is header, body, note, OK, Cancel. I build a small list in that order and insert the occurrence list after the body only when it exists. Without names, the resulting array is exactly the current one.

Several comments need updating. The one above `ClientSize` should say the form grows only when there are names. The button comment quotes coordinates for 580x240, which stays true, so I extend it with the 358-high case instead of replacing it. The class summary gets a line about the optional list. A new comment before the list explains that the note moves down when the list is shown.

Take a concrete example. The caller passes a count of 3 with names "Bracket:1", "Bracket:2" and "Bracket:3". Today the dialog is 580x240 with the note at y 130 and the buttons at y 196. With the new code, the dialog is 580x358, the three names sit in a box from y 130 to 240, the note is at y 248, and OK spans x 366–458 at y 314–342. The same call without names, which is what every existing caller makes, produces 580x240, the note at 130 and the buttons at 196, exactly as now.

A second example is a list of names containing only a null and a single space. Normalisation leaves nothing, so `names.Count` is 0. No list is created, `noteTop` stays at 130, and the form stays at 240.

This needs two new imports: `System.Collections.Generic` for `IReadOnlyList` and `List`, and `System.Linq` for the filtering in the normaliser. Both are standard library. The argument checks on the two file names still run before anything else, and the normaliser runs after them, so the existing comment about failing before the window is configured remains true.

Tests should pin down four things. A null or all-blank list leaves `ClientSize` at 580x240 with five controls, in the same order as today. A non-empty list gives 580x358, a `ListBox` holding the trimmed names in the given order, and the note's top at 248. The OK button's top follows the height, at 196 or 314. Escape still yields `DialogResult.Cancel` in both layouts. A duplicate-name case confirms that duplicates are kept.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ToolsModule.UI;
@@ -65,10 +67,16 @@
 /// <summary>
 /// Compact confirmation dialog.
 /// Modal dialog that always renders in dark mode if the app theme is dark.
+/// When occurrence names are supplied, they are listed in a scrollable box above the note.
 /// </summary>
 internal sealed class ReplaceConfirmationDialog : Form {
+    // Height of the optional occurrence list and the gap below it; the form grows by both when
+    // the list is shown.
+    private const int OccurrenceListHeight  = 110;
+    private const int OccurrenceListSpacing = 8;
+
     internal ReplaceConfirmationDialog(int occurrenceCount, string targetFileName, string sourceFileName,
-                                       Inventor.Application invApp) {
+                                       Inventor.Application invApp, IReadOnlyList<string>? occurrenceNames = null) {
         // Both names are checked before any form state is set, so a bad argument fails before the
         // window is configured.
         ArgumentException.ThrowIfNullOrWhiteSpace(targetFileName);
@@ -79,8 +87,9 @@
         MinimizeBox       = false;
         MaximizeBox       = false;
         // ClientSize must be set before BuildUi runs, because label widths and button positions
-        // are computed from it.
-        ClientSize        = new Size(580, 240);
+        // are computed from it. The form grows taller only when there are names to list.
+        var names = NormaliseNames(occurrenceNames);
+        ClientSize        = new Size(580, names.Count > 0 ? 240 + OccurrenceListHeight + OccurrenceListSpacing : 240);
         ShowInTaskbar     = false;
         StartPosition     = FormStartPosition.CenterParent;
         // With this set, the form sees Escape in OnKeyDown before the focused control does.
@@ -90,11 +99,12 @@
         BackColor = theme.FormBackground;
         ForeColor = theme.ContentForeground;
 
-        BuildUi(occurrenceCount, targetFileName, sourceFileName, theme);
+        BuildUi(occurrenceCount, targetFileName, sourceFileName, names, theme);
         KeyDown += OnKeyDown;
     }
 
-    private void BuildUi(int occurrenceCount, string targetFileName, string sourceFileName, DialogTheme theme) {
+    private void BuildUi(int occurrenceCount, string targetFileName, string sourceFileName,
+                         IReadOnlyList<string> names, DialogTheme theme) {
         var header = new Label {
             Text      = "Replace with selected - Summary",
             Location  = new Point(16, 20),
@@ -116,9 +126,30 @@
             AutoEllipsis = false,
         };
 
+        // When names are given, the list takes the note's usual place and the note moves down
+        // below it.
+        ListBox? occurrenceList = null;
+        var noteTop = 130;
+        if (names.Count > 0) {
+            occurrenceList = new ListBox {
+                Location            = new Point(16, 130),
+                Size                = new Size(ClientSize.Width - 32, OccurrenceListHeight),
+                IntegralHeight      = false,
+                HorizontalScrollbar = true,
+                BorderStyle         = BorderStyle.FixedSingle,
+                BackColor           = theme.InputBackground,
+                ForeColor           = theme.ContentForeground,
+                AccessibleName      = "Occurrences to be replaced",
+            };
+            occurrenceList.BeginUpdate();
+            foreach (var name in names) { occurrenceList.Items.Add(name); }
+            occurrenceList.EndUpdate();
+            noteTop += OccurrenceListHeight + OccurrenceListSpacing;
+        }
+
         var note = new Label {
             Text       = "Note: Constraints may not work correctly after the replacement.",
-            Location   = new Point(16, 130),
+            Location   = new Point(16, noteTop),
             Size       = new Size(ClientSize.Width - 32, 40),
             ForeColor  = theme.ErrorForeground,
             Font       = new Font(SystemFonts.DefaultFont, FontStyle.Italic),
@@ -126,7 +157,8 @@
         };
 
         // The buttons sit 16 px from the right and bottom edges with an 8 px gap. At 580x240 the
-        // OK button spans x 366–458 and Cancel spans x 466–564, both from y 196 to 224.
+        // OK button spans x 366–458 and Cancel spans x 466–564, both from y 196 to 224. With the
+        // occurrence list shown the form is 580x358, so both move down to y 314 to 342.
         var okButton = CreateButton("OK", ClientSize.Width - 214, ClientSize.Height - 44, 92, 28, theme);
         okButton.DialogResult = DialogResult.OK;
         okButton.AccessibleName = "Confirm and replace";
@@ -140,7 +172,10 @@
         AcceptButton = okButton;
         CancelButton = cancelButton;
 
-        Controls.AddRange(new Control[] { header, body, note, okButton, cancelButton });
+        var controls = new List<Control> { header, body };
+        if (occurrenceList is not null) { controls.Add(occurrenceList); }
+        controls.AddRange(new Control[] { note, okButton, cancelButton });
+        Controls.AddRange(controls.ToArray());
     }
 
     /// <summary>
@@ -148,6 +183,14 @@
     /// </summary>
     private void OnKeyDown(object? _, KeyEventArgs e) {
         if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+    }
+
+    /// <summary>
+    /// Drops null and blank entries and trims the rest; a null list counts as empty.
+    /// </summary>
+    private static IReadOnlyList<string> NormaliseNames(IReadOnlyList<string>? names) {
+        if (names is null) { return Array.Empty<string>(); }
+        return names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
     }
 
     private static Button CreateButton(string text, int left, int top, int width, int height, DialogTheme theme) {
